When an old failure history file is upgraded, recorded failures can go missing. The old layout lists messages separately under smtp and folder, and a mailbox that appears under both ends up in the new file twice, in two separate mailbox lists. An entry that repeats a message already converted is thrown away along with its failure. After an upgrade each mailbox and each message should appear once, carrying the failures of both methods, and a message listed repeatedly under one method should have every listing counted, keeping the first date. Otherwise delivery decisions after an upgrade rest on incomplete counts.

The conversion of old files runs once per old parent element: Upgrade is called with "smtp" and then with "folder". Each call collects the message elements under its parent and places them in a mailboxes/mailbox/messages structure. The two calls work on the same document and the same root element, but neither takes any account of what the other has built.

The cause sits near the start of the method. As soon as there are message nodes to look at, it creates a new mailboxes element and appends it to the root. The second call does exactly the same, so a file with both an smtp and a folder section comes out with two mailboxes elements side by side. The search for an existing mailbox only looks at children of the local mailboxesElement, so the folder call can never find a mailbox that the smtp call has already made.

Take a concrete case: the smtp section has an entry that resolves to messageId "abc", mailboxName "Sales Team" and serverName "srv1", and the folder section has an entry with the same three values. Under the present lines the root gets two mailboxes elements, each with its own "Sales Team" mailbox on "srv1", each with its own message "abc" carrying one failure with count "1". When that document is read back, the second mailbox probably loses against the first, because the mailbox collection appears to be keyed by name and server. In that case the folder failure disappears, together with any other folder message of that mailbox.

There is a second loss inside a single call. The failure element is attached to the incoming message element first, and only then does the method check whether the mailbox already has a message with that id. If it has, the incoming element is never attached, and its failure goes with it. Two smtp entries for "abc" in the same mailbox therefore produce one message with count "1", although the old file records two.

Merely sharing the mailboxes element between calls is not enough. It would make the folder entry for "abc" find the smtp message, and the present duplicate check would then discard the folder failure on the spot. The loss would move from reading to converting. Both parts have to change together: one shared structure, and a message that accepts further failures instead of turning them away.

For the shared structure I look up the mailboxes child of the root and create it only when it is absent. The method already follows this pattern for the messages element inside a mailbox, so one small helper, GetOrAddElement, serves both. The first call creates the element and the second finds it. I prefer this to creating the element in the parameterless Upgrade and passing it in, because the signature stays as it is and a file with no old sections still gets no extra empty element.

The mailbox lookup keeps its comparison unchanged, on element name, name attribute and serverName attribute. It moves into GetOrAddMailboxElement, mainly because the method is already long enough to carry a ReSharper suppression for it. What changes is the scope of the search: mailboxesElement now holds what both calls have built, so the comparison finds a mailbox whichever section it came from.

For messages I turn the order around. The method first settles which element represents the message: the one already in the mailbox if there is one, otherwise the incoming element, which is appended. Only then does it record the failure on that element, through AddFailureElement. Nothing is attached to an element that is about to be dropped, and the new message and the repeated one go through the same path.

AddFailureElement looks for a failure element with the same method on the message. When there is none, it adds one with count "1" and the date converted to UTC, as the present lines do. When there is one, it raises the count by one and leaves the date alone. In the first example the result is a single mailboxes element, one "Sales Team" mailbox and one message "abc" with two failures, smtp and folder, each with count "1". With two smtp entries for "abc", the message has one smtp failure with count "2".

Keeping the first date on a repeat is deliberate, even though the attribute is called lastFailureDateTime. Today the first entry is the one that survives, so its date is already the one written, and picking the later date would be a separate decision. Raising the count is the change people may notice: a message listed twice under one method now arrives with 2 instead of 1. If retry limits are compared against that number, such a message reaches its limit sooner, which matches what the old file says about it.

I read the stored count back with XmlConvert.ToInt32 and write it with XmlConvert.ToString, which keeps the number independent of culture. In the flat layout the failure elements come from this conversion itself, so the value is always a plain integer. There is no need for a fallback that would quietly turn an unreadable count into something else.

Another approach would be to leave the XML conversion alone and merge duplicates in the collections while the file is read. I decide against it, because that would alter what adding a mailbox or message means for all code using those collections, merely to cover a one-time conversion. It would also leave the converted file on disk with a repeated mailbox list. Merging in the document keeps the correction where the duplication arises.

Files that have already been converted are outside this change. The layout calls are probably not made again once the version is written, so a file that already carries two lists is not repaired here. Nor does the stored format change: the element and attribute names are the same, and a message with several failure elements should already be valid for the reader, since failures are kept per method.

A test should convert an old file where one mailbox appears in both sections, and check that there is exactly one mailboxes element and one mailbox, with the messages of both sections in it. A second should use the same message in both sections and expect two failures with count 1 each. A third should repeat a message within smtp and expect count 2 with the first entry's date. It is also worth pinning that mailboxes with the same name on different servers stay separate, and that a file with only a folder section converts as it does today.

@@ -4,7 +4,8 @@
  * take the same named mutex, so two processes do not read or write the file at once; saving also
  * takes a static lock within the process. Before the file is deserialized, Upgrade rewrites files
  * whose version attribute is older than the running assembly, moving the older flat message layout
- * into mailbox elements. Failures are counted per failure method, on single messages and on whole
+ * into mailbox elements and merging the entries that belong to the same mailbox or message.
+ * Failures are counted per failure method, on single messages and on whole
  * mailboxes, in concurrent dictionaries wrapped as collection types that XmlSerializer can read
  * and write.
  */
@@ -227,16 +228,18 @@
 		private static void Upgrade(XmlDocument xmlDoc, XmlElement rootElement, string parentElementName)
 		{
 			// Moves every message element under the old parentElementName element into
-			// mailboxes/mailbox/messages, giving each one a failure element whose method is
-			// parentElementName and whose count is 1.
+			// mailboxes/mailbox/messages. Each entry counts as one failure whose method is
+			// parentElementName. An entry for a message that is already there, from this call or
+			// from an earlier one, is merged into that message.
 			var parentElement = rootElement.SelectSingleNode(parentElementName);
 			if (parentElement != null)
 			{
 				var messageNodes = parentElement.SelectNodes("message");
 				if (messageNodes != null)
 				{
-					var mailboxesElement = xmlDoc.CreateElement("mailboxes");
-					rootElement.AppendChild(mailboxesElement);
+					// Shared by the calls for all failure methods, so that the file ends up with a
+					// single list of mailboxes.
+					var mailboxesElement = GetOrAddElement(xmlDoc, rootElement, "mailboxes");
 
 					foreach (XmlNode messageNode in messageNodes)
 					{
@@ -267,25 +270,11 @@
 								if (!string.IsNullOrEmpty(messageId) && !string.IsNullOrEmpty(mailboxName) &&
 									!string.IsNullOrEmpty(serverName))
 								{
-									// Reuses a mailbox with the same name and server already built
-									// in this pass, so its messages are grouped together.
-									var mailboxElement = mailboxesElement.ChildNodes.OfType<XmlElement>().FirstOrDefault(
-										element => element.Name == "mailbox" && element.GetAttribute("name") == mailboxName &&
-												   element.GetAttribute("serverName") == serverName);
-									if (mailboxElement == null)
-									{
-										mailboxElement = xmlDoc.CreateElement("mailbox");
-										mailboxElement.SetAttribute("name", mailboxName);
-										mailboxElement.SetAttribute("serverName", serverName);
-										mailboxesElement.AppendChild(mailboxElement);
-									}
-
-									var messagesElement = (XmlElement) mailboxElement.SelectSingleNode("messages");
-									if (messagesElement == null)
-									{
-										messagesElement = xmlDoc.CreateElement("messages");
-										mailboxElement.AppendChild(messagesElement);
-									}
+									// Reuses a mailbox with the same name and server, whichever
+									// failure method it was first built for, so its messages are
+									// grouped together.
+									var mailboxElement = GetOrAddMailboxElement(xmlDoc, mailboxesElement, mailboxName, serverName);
+									var messagesElement = GetOrAddElement(xmlDoc, mailboxElement, "messages");
 
 									DateTime lastFailureDateTime;
 									try
@@ -306,22 +295,18 @@
 									messageElement.SetAttribute("id", messageId);
 									messageElement.RemoveAttribute("date");
 
-									var failureNode = xmlDoc.CreateElement("failure");
-									failureNode.SetAttribute("method", parentElementName);
-									failureNode.SetAttribute("count", "1");
-									failureNode.SetAttribute("lastFailureDateTime",
-										XmlConvert.ToString(lastFailureDateTime, XmlDateTimeSerializationMode.Utc));
-									messageElement.AppendChild(failureNode);
-
-									// If a message with this id is already in the mailbox, the
-									// first entry is kept and this one, with its failure element,
-									// is discarded.
-									var existingMessageNode = messagesElement.ChildNodes.OfType<XmlElement>().FirstOrDefault(
+									// If a message with this id is already in the mailbox, that
+									// element is kept and takes over the failure of this entry;
+									// otherwise this entry becomes the message.
+									var targetMessageElement = messagesElement.ChildNodes.OfType<XmlElement>().FirstOrDefault(
 										element => element.Name == "message" && element.GetAttribute("id") == messageId);
-									if (existingMessageNode == null)
+									if (targetMessageElement == null)
 									{
-										messagesElement.AppendChild(messageElement);
+										targetMessageElement = messageElement;
+										messagesElement.AppendChild(targetMessageElement);
 									}
+
+									AddFailureElement(xmlDoc, targetMessageElement, parentElementName, lastFailureDateTime);
 								}
 							}
 						}
@@ -330,6 +315,60 @@
 				// The old parent element is removed even when it had no message children.
 				rootElement.RemoveChild(parentElement);
 			}
+		}
+
+		private static XmlElement GetOrAddElement(XmlDocument xmlDoc, XmlElement parentElement, string elementName)
+		{
+			// Returns the first child element with this name, adding an empty one when there is
+			// none.
+			var childElement = (XmlElement) parentElement.SelectSingleNode(elementName);
+			if (childElement == null)
+			{
+				childElement = xmlDoc.CreateElement(elementName);
+				parentElement.AppendChild(childElement);
+			}
+
+			return childElement;
+		}
+
+		private static XmlElement GetOrAddMailboxElement(XmlDocument xmlDoc, XmlElement mailboxesElement,
+			string mailboxName, string serverName)
+		{
+			// A mailbox is identified by its name together with its server name.
+			var mailboxElement = mailboxesElement.ChildNodes.OfType<XmlElement>().FirstOrDefault(
+				element => element.Name == "mailbox" && element.GetAttribute("name") == mailboxName &&
+						   element.GetAttribute("serverName") == serverName);
+			if (mailboxElement == null)
+			{
+				mailboxElement = xmlDoc.CreateElement("mailbox");
+				mailboxElement.SetAttribute("name", mailboxName);
+				mailboxElement.SetAttribute("serverName", serverName);
+				mailboxesElement.AppendChild(mailboxElement);
+			}
+
+			return mailboxElement;
+		}
+
+		private static void AddFailureElement(XmlDocument xmlDoc, XmlElement messageElement,
+			string failureMethod, DateTime lastFailureDateTime)
+		{
+			// A message holds at most one failure element per method. A repeated failure only
+			// raises the count; the date stays at its first value.
+			var failureElement = messageElement.ChildNodes.OfType<XmlElement>().FirstOrDefault(
+				element => element.Name == "failure" && element.GetAttribute("method") == failureMethod);
+			if (failureElement != null)
+			{
+				var failureCount = XmlConvert.ToInt32(failureElement.GetAttribute("count"));
+				failureElement.SetAttribute("count", XmlConvert.ToString(failureCount + 1));
+				return;
+			}
+
+			failureElement = xmlDoc.CreateElement("failure");
+			failureElement.SetAttribute("method", failureMethod);
+			failureElement.SetAttribute("count", "1");
+			failureElement.SetAttribute("lastFailureDateTime",
+				XmlConvert.ToString(lastFailureDateTime, XmlDateTimeSerializationMode.Utc));
+			messageElement.AppendChild(failureElement);
 		}
 
 		private static void Upgrade()
@@ -360,6 +399,8 @@
 						// namespace that XmlRoot expects.
 						rootElement.SetAttribute("xmlns", "FailureHistory");
 
+						// Both calls fill the same mailboxes element, so a mailbox or message
+						// listed under smtp and under folder becomes a single entry.
 						Upgrade(xmlDoc, rootElement, "smtp");
 						Upgrade(xmlDoc, rootElement, "folder");
 					}
